The stage table can find one stage by act and number, but it cannot answer questions about an act as a whole. The existing first, last and count lookups cover every stage in the table, and first and last follow enumeration order rather than stage number. A caller that wants the opening or final stage of an act, how many stages it has, or all of them in order has to probe numbers one at a time. Please let callers ask for these per act, ordered by stage number, with sensible answers for an unknown act. Existing lookups must keep returning what they return now.

The table is a dictionary of stages, and every question it answers today is about either one row or all rows. The act and number lookup scans the values and returns the first row where both `actNumber` and `stageNumberInAct` match. `GetDataFirst` and `GetDataLast` take the two ends of the enumeration, and `Count` is the size of the whole dictionary. Nothing sits between those two levels, although every row already carries the act it belongs to.

The need is easy to see from the callers I know of. Stage selection and stage map code asks for a stage by act and number, and the cheat dungeon UI uses `GetDataLast`. A screen that wants to know where an act ends can only call the act and number lookup with rising numbers until null comes back. That also stops too early if an act has a gap in its numbering.

Take a table enumerating act 2 stage 3, act 2 stage 1, act 2 stage 2, then act 1 stage 1. Under the present lines `GetDataFirst` gives act 2 stage 3 and `GetDataLast` gives act 1 stage 1, and `Count` is 4. None of those says anything useful about act 2. With the new members, act 2 gives stage 1 as its first, stage 3 as its last, a count of 3, and a list running 1, 2, 3.

I order by `stageNumberInAct` instead of by enumeration. Enumeration order reflects how rows happened to be put in, whereas a player-facing notion of first and last in an act is about the number. This makes the act members differ in meaning from `GetDataFirst` and `GetDataLast`, so I say so in the header comment. I also give them names ending in `InAct` rather than overloading on an int: `GetData` already takes a single int that is a `generalTypeCode`, and a second meaning for a lone int would invite mistakes.

All the new members need the same filter, and the existing scan contains it too. I put it in one private helper, `EnumerateAct`, which filters the dictionary's values by `actNumber`, and have the act and number lookup use it as well. That lookup then only compares the stage number. Filtering keeps the enumeration order, so the first matching row is still the one returned and null still comes back when nothing matches. For the example table, act 2 and number 3 gives the same row before and after, and act 2 with number 9 gives null both times.

The obvious alternative is a second dictionary from act number to its stages. I decide against it because it would have to be kept in step everywhere rows enter or leave the table, and an out-of-step index is a worse fault than a scan. The act and number lookup is already a linear scan, so the new calls cost the same order of work, plus a sort of one act's rows where order matters. If a caller ever asks in a tight loop, the helper is the one place to change.

Repeated numbers within an act deserve care, because the comment on the existing lookup allows for several rows sharing both values. There the first one enumerated wins, and I want the new first and last to agree with it. `OrderBy` and `OrderByDescending` are both stable, so taking the first element after either sort picks the earliest enumerated row among equals. If I took the last element of the ascending order instead, a repeated highest number would yield a different row than looking that number up directly.

The list keeps every row, including such repeats, and so does the count, so those two always agree with each other. The one consequence is that with a repeated highest number the final element of the list can be a different row from the one the last-in-act call returns. I think that is right: the list should hide nothing, while the single-row calls should match the direct lookup.

An act with no rows follows the conventions beside it. The single-row calls return null, as `GetDataFirst` does on an empty table, the count is 0, and the list is empty rather than null so that a caller can loop over it without a check. An empty table is simply the case where every act is unknown.

The helper is lazy, and I keep it private for that reason. Handing out a live query would let a caller still be walking it when rows are added or cleared, and would rerun the filter on each pass. The public list is therefore a fresh copy, which a caller may sort or trim without touching the table. The `Stage` objects in it are the shared ones, just as they are from the other lookups.

A test should add rows for two acts out of number order and pin the list order, first, last and count for each, including an act whose numbering has a gap. It should add two rows with the same act and highest number and check that the last-in-act call returns the same object as the act and number lookup. It should also check an act that does not exist, and that `GetDataFirst`, `GetDataLast` and `Count` still speak for the whole table.

@@ -3,6 +3,9 @@
  * and its number within the act. Rows arrive through the loader's PostParse callback or through
  * AddData. GetDataFirst and GetDataLast pick the two ends of the dictionary's enumeration, and
  * both return null when the table is empty.
+ *
+ * The members ending in InAct answer for a single act. They go by stageNumberInAct and not by the
+ * enumeration, so the first and last stage of an act are those with its lowest and highest number.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,13 +59,17 @@
             // both, the first one enumerated is returned, and null comes back when none match.
             // Example: act 2, stage 3 returns the first row with actNumber 2 and stageNumberInAct
             // 3.
-            return this.datas.Values.FirstOrDefault(target =>
-            {
-                bool isAct = (target.actNumber == actNumber) ? true : false;
-                bool isStage = (target.stageNumberInAct == stageNumber) ? true : false;
+            return this.EnumerateAct(actNumber).FirstOrDefault(target => target.stageNumberInAct == stageNumber);
+        }
 
-                return (isAct && isStage) ? true : false;
-            });
+        public List<Stage> GetDataListInAct(int actNumber)
+        {
+            // A new list on every call, so the caller may change it freely. Rows that share a stage
+            // number are all kept, in the order they are enumerated. Empty, never null, when the act
+            // has no stage.
+            return this.EnumerateAct(actNumber)
+                .OrderBy(target => target.stageNumberInAct)
+                .ToList();
         }
 
         public Stage GetDataFirst()
@@ -71,16 +78,47 @@
             return this.datas.Values.FirstOrDefault();
         }
 
+        public Stage GetDataFirstInAct(int actNumber)
+        {
+            // The lowest stage number in the act. Null when the act has no stage.
+            return this.EnumerateAct(actNumber)
+                .OrderBy(target => target.stageNumberInAct)
+                .FirstOrDefault();
+        }
+
         public Stage GetDataLast()
         {
             // LastOrDefault walks the whole collection to reach the end, and returns null when the
             // table is empty.
             return this.datas.Values.LastOrDefault();
         }
+
+        public Stage GetDataLastInAct(int actNumber)
+        {
+            // The highest stage number in the act. Null when the act has no stage.
+            // The descending sort is stable, so when several rows share the highest number this is
+            // the first one enumerated, the same row GetData returns for that act and number.
+            return this.EnumerateAct(actNumber)
+                .OrderByDescending(target => target.stageNumberInAct)
+                .FirstOrDefault();
+        }
         //////////////////////////////////////////////////////////////////////////////
         public int Count
         {
             get { return this.datas.Count; }
+        }
+
+        public int GetCountInAct(int actNumber)
+        {
+            // Zero when the act has no stage.
+            return this.EnumerateAct(actNumber).Count();
+        }
+
+        private IEnumerable<Stage> EnumerateAct(int actNumber)
+        {
+            // Evaluated lazily over the live table and in its enumeration order. Keep it private and
+            // hand callers a finished result.
+            return this.datas.Values.Where(target => target.actNumber == actNumber);
         }
 
         private void PostParse(List<Stage> container)
